While the overwrite confirmation page is busy, it can only show an indeterminate bar: it has no percentage of its own, so a long overwrite looks the same at the start as near the end. Let the code that runs the work call `ReportOverwriteProgress` with the amount done, the total and an optional message, from any thread. The page should then show the message, a whole percentage and a matching bar. With no usable total it stays indeterminate. Reports arriving when the page is not busy are ignored, and nothing reported carries over into the next run. Callers that never report see no difference.

When `EnableInputCtrl(false)` runs, the page activates `progRing` and sets `progressBar.IsIndeterminate` to `!enable`, which is true. The comment beside it gives the reason: this page reports no percentage of its own. The page does have a text label and a percentage label, created in `InitProgressBar` and documented as appearing together with the bar. So the place to show real progress exists, but the page offers no operation that fills the labels and moves the bar together.

A caller could probably write to the label data directly, but that would leave the bar indeterminate and the two indicators disagreeing. It would also make each caller work out the percentage, the formatting and the thread switch. I prefer one public method on the page, `ReportOverwriteProgress(done, total, text)`, that keeps the label, percentage and bar in step. Taking counts rather than a ready percentage lets the caller pass what it naturally has, such as files or records, and leaves the rounding rule in one place.

The alternative the present code suggests is another parameter on `EnableInputCtrl`. That method is an override whose job is switching the inputs, and it ends by calling the base version with the same flag. Progress arrives many times within one busy period, so pushing it through there would reapply effects and visibility on every step. I leave its signature alone and only make it return the page to a clean starting state.

Take a run of 8 steps with 3 done. Today, after `EnableInputCtrl(false)`, the bar is indeterminate and stays so until the inputs are enabled again, however far the work is. With the new method, a report of 3 and 8 gives 300 / 8, which rounds down to 37: the label reads "37%", `IsIndeterminate` becomes false, and the bar sits at 37 percent of its range. I compute the bar value from its own `Minimum` and `Maximum` instead of assuming 0 to 100, since the range may be set in the markup.

Rounding down is deliberate. For 199 of 200 the exact figure is 99.5, and rounding to nearest could show a finished-looking value while a step remains. With integer division it shows 99%, and 100% appears only when done reaches the total. The multiplication uses `100L`, because a count of 30,000,000 times 100 is 3,000,000,000, which does not fit in an `int`. A count below zero or above the total is clamped first, so 9 of 8 shows 100% and not 112%.

A total of zero or less means the size is not known. Dividing by it would fail or give nonsense, so in that case the page clears the percentage and puts the bar back to indeterminate, while still taking the message. A caller can therefore begin with a preparation message, move to counted steps once it knows the total, and go back if a later phase is uncounted. A null message leaves the current text as it is, which suits a caller that only advances the count.

The work probably runs off the UI thread, and WPF controls may only be touched from their own. The method checks `Dispatcher.CheckAccess()` and otherwise reposts itself with `BeginInvoke`. I choose the asynchronous form over a blocking `Invoke` so the worker does not wait for the screen, and so it cannot deadlock if the UI thread is waiting for the worker. The cost is that a report can land after the work has finished, which is why the method asks `IsInstallNow()` once it is on the UI thread and drops the report if the ring is no longer active.

State between runs needs care, because the product list page keeps a single instance of this page in a property. Without a reset, a second run would open with the last percentage of the first. `EnableInputCtrl` therefore clears reported progress before it sets `IsIndeterminate`, both when a run starts and when it ends. Calling it again with false in the middle of a run also returns the bar to indeterminate until the next report, which matches what that call does to the bar now.

That clearing must not disturb callers that put their own text into the labels before disabling the inputs. I guard it with a `progressReported` field that only the new method sets. If nobody reports, the clearing returns at once and the labels and bar value are left alone, so such a caller gets the same behaviour as today. Once a run has used reporting, both texts belong to that mechanism and are emptied together, whichever way they were last written.

Tests should pin the arithmetic first: 3 of 8 gives 37, 199 of 200 gives 99, 200 of 200 gives 100, 9 of 8 gives 100, and 30,000,000 of 60,000,000 gives 50. On an STA thread with the page created, they should check that a zero total keeps the bar indeterminate with an empty percentage, that a report after `EnableInputCtrl(true)` changes nothing, that a second busy period starts empty, and that text written directly before `EnableInputCtrl(false)` survives when no report was made. A report from a worker thread should show up once the dispatcher has processed its queue.

@@ -2,6 +2,7 @@
  * Confirmation page with an OK-labelled Next button and a Back button. Next only calls OnNext.
  * Back calls InitEvent and then returns through the frame's history. The progress text, percentage
  * and bar stay hidden until EnableInputCtrl(false) shows them together with an indeterminate bar.
+ * ReportOverwriteProgress then fills in the text and the percentage and moves the bar.
  * NextLabel reads and writes the text bound to the Next button.
  */
 namespace InsMan.InsPage {
@@ -9,6 +10,9 @@
     /// OverwriteBukkenMDB
     /// </summary>
     public partial class OverwriteBukkenMDB : InstallPage {
+        // True once ReportOverwriteProgress has written to the progress controls in this busy period.
+        private bool progressReported = false;
+        
         public OverwriteBukkenMDB() {
             this.InitializeComponent();
             NextButtonLabel = new LabelData();
@@ -38,6 +42,17 @@
             }
         }
         
+        private void ClearReportedProgress() {
+            // Texts that were set without ReportOverwriteProgress are left alone.
+            if (!progressReported) {
+                return;
+            }
+            progressReported = false;
+            ProgressText.Text = "";
+            PercentageText.Text = "";
+            this.progressBar.Value = this.progressBar.Minimum;
+        }
+        
         private void InitProgressBar() {
             ProgressText = new LabelData();
             this.progressInfo.DataContext = ProgressText;
@@ -52,8 +67,9 @@
             this.buttonPrev.IsEnabled = enable;
             this.buttonNext.IsEnabled = enable;
             this.progRing.IsActive = !enable;
-            // The bar is indeterminate while busy because this page reports no percentage of its
-            // own.
+            // Each busy period starts without old progress and with an indeterminate bar, until
+            // ReportOverwriteProgress supplies a percentage.
+            ClearReportedProgress();
             this.progressBar.IsIndeterminate = !enable;
             var effect = CtrlEffect(enable);
             this.buttonPrev.Effect = effect;
@@ -71,8 +87,45 @@
             base.EnableInputCtrl(enable);
         }
         
+        /// <summary>
+        /// Shows how far the running work has come. May be called from any thread.
+        /// A total of zero or less means the amount is unknown and keeps the bar indeterminate.
+        /// A null text leaves the current progress text as it is.
+        /// </summary>
+        public void ReportOverwriteProgress(int done, int total, string text) {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new System.Action(() => ReportOverwriteProgress(done, total, text)));
+                return;
+            }
+            // A queued report can arrive after the work has ended; it must not leave anything behind.
+            if (!IsInstallNow()) {
+                return;
+            }
+            progressReported = true;
+            if (text != null) {
+                ProgressText.Text = text;
+            }
+            if (total <= 0) {
+                PercentageText.Text = "";
+                this.progressBar.IsIndeterminate = true;
+                return;
+            }
+            int percentage = CalcPercentage(done, total);
+            PercentageText.Text = percentage + "%";
+            this.progressBar.IsIndeterminate = false;
+            // Scaled to the range of the bar, whatever the markup sets it to.
+            double range = this.progressBar.Maximum - this.progressBar.Minimum;
+            this.progressBar.Value = this.progressBar.Minimum + range * percentage / 100;
+        }
+        
         public override bool IsInstallNow() {
             return progRing.IsActive;
+        }
+        
+        private static int CalcPercentage(int done, int total) {
+            int bounded = System.Math.Min(System.Math.Max(done, 0), total);
+            // Rounds down, so 100 is reached only when everything is done.
+            return (int)(bounded * 100L / total);
         }
         
         private void ButtonNext_Click(object sender, System.Windows.RoutedEventArgs e) {
